Creating a DRAM timing sensor for a timing type with no measurement unit fails with a bare "not implemented" error that never says which type was rejected. It should fail as an out-of-range argument, identifying the constructor parameter and the offending value, so the bad input can be traced.

The constructor calls GetMeasurementUnit(timingsType) while building the base constructor arguments, so a type the unit switch does not recognise stops construction there. That early stop is right, but the default branch throws a NotImplementedException with no arguments. That exception says a piece of code is unfinished, when what has actually happened is that the caller passed a value this class does not accept. It also drops the one useful fact, the value itself, which is in hand at that point.

ArgumentOutOfRangeException fits the situation and has room for the parameter name, the actual value and a message. I considered returning some fallback unit from the default branch, but that would put a reading on screen with a wrong or empty unit and hide the mistake. The helper calls its parameter type, whereas the constructor calls it timingsType. I want the reported name to be the one the caller knows, so I rename the private helper's parameter to match rather than report a name that differs from the local signature.

Take (DramTimingsType)99, which is probably not a declared member. Today construction throws NotImplementedException with only the framework's generic text. Afterwards it throws ArgumentOutOfRangeException with ParamName "timingsType", ActualValue equal to that enum value, and a message saying the type has no measurement unit. DramTimingsType.DramFrequency still yields "MeasurementUnit.Mhz", and CommandRate still yields "MeasurementUnit.CommandRate".

The visible difference is the exception type, so any handler that catches NotImplementedException around sensor creation would no longer match; that still has to be checked. The sensor factory passes its timing type straight to this constructor, so supported types need no change there. The constructor summary names the old exception and has to be corrected too. A test should construct the sensor with an undefined value and pin the exception type, ParamName and ActualValue.

@@ -15,9 +15,12 @@
 
         /// <summary>
         /// The type's integer value becomes the order number. The unit lookup runs while the base
-        /// constructor arguments are built, so an unsupported type throws NotImplementedException
-        /// at construction.
+        /// constructor arguments are built, so an unsupported type throws ArgumentOutOfRangeException
+        /// at construction, and the exception carries the rejected value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timingsType"/> has no measurement unit.
+        /// </exception>
         public DramTimingsSensorViewModel(DeviceViewModelBase parent, IAppCommonServices appCommonServices, DramTimingsType timingsType)
             : base(parent, GetMeasurementUnit(timingsType), GetName(timingsType), appCommonServices, (int)timingsType)
         {
@@ -51,9 +54,9 @@
         /// <summary>
         /// Returns string keys rather than text, and all four clock-based timings share one key.
         /// </summary>
-        private static string GetMeasurementUnit(DramTimingsType type)
+        private static string GetMeasurementUnit(DramTimingsType timingsType)
         {
-            switch (type)
+            switch (timingsType)
             {
                 case DramTimingsType.DramFrequency:
                     return "MeasurementUnit.Mhz";
@@ -65,7 +68,10 @@
                 case DramTimingsType.CommandRate:
                     return "MeasurementUnit.CommandRate";
                 default:
-                    throw new NotImplementedException();
+                    throw new ArgumentOutOfRangeException(
+                        "timingsType",
+                        timingsType,
+                        "The DRAM timing type has no measurement unit.");
 
             }
         }
